The data-rights tests only ever give the sales clerk's role a condition on the users. Nothing checks that a condition stored for a different table leaves the user list alone, or that the clerk sees everyone again once the users' condition is lifted. A right that leaked across tables would hide rows or break lists unnoticed. Please cover both, keeping the existing cases as they are.

SalesCondition is the way these tests give the clerk's role a condition, and it is tied to one table. It deletes the old rights that match table_name='bs_user' and writes a new row whose table_name is always "bs_user". Every condition set through it is therefore a condition on the users, and a server that ignored table_name and applied any right of the role to any list would look just the same. That is the gap: table_name is what binds a right to its list, and no condition set this way can show whether it is respected.

I let the helper take the table as an optional second argument that defaults to "bs_user". Calls that pass only the where text keep their meaning, because both the delete filter and the new row then get the value they have now. A separate helper for other tables would repeat the login, the SelectByRole call, the delete loop and the row building for the sake of one string. The filter has to follow the argument as well as the row. If it stayed on the users, setting a condition on another table would wipe the users' condition, and the other table's right could never be cleared.

For the other table I use bs_data_right, since the helper already reads it and so its columns are known. The text is "(role_id =N'role-sales')", which makes sense there and keeps the role's own rows. With the present helper that text would be stored with table_name "bs_user" and would become a condition on the users. With the table named, it is stored with table_name "bs_data_right", and the clerk's user list should still hold both admin and sales. If the server misapplied it to the users, it would probably fail on an unknown column, or else hide admin. The case fails either way.

The same case then adds "(user_code =N'sales')" with the default table, so the role holds two rights at once. The clerk should now see sales alone, which shows that the users' right is still found beside the other one. Passing null next deletes only the users' right, and the list should be admin and sales again while the other right is still stored. That last step also pins down that lifting a condition takes effect at the clerk's next login, and that nothing of the old condition lingers.

Cleanup needs care, because a right left behind would follow the role into later tests. The finally block clears the users' condition first, as that is the one other cases depend on, and then the one on bs_data_right. Clearing a table that has no right is harmless: the delete loop finds no rows and null adds none. I am assuming that the server accepts a right on bs_data_right like any other; the helper's Update call makes no distinction, but this still has to be confirmed by running the case.

@@ -17,19 +17,20 @@
             get { return (IBizSbDataRight)CApp.CreateObject("PrivoVik.Permission.Server.CBizDataRightOperator"); }
         }
 
-        /// <summary>Stores the sales clerk's role's query condition on the users, as the data-rights screen saves it (null: none).</summary>
-        private static void SalesCondition(string where)
+        /// <summary>Stores the sales clerk's role's query condition on a table (the users unless another is named), as the
+        /// data-rights screen saves it (null: none). Conditions on other tables stay.</summary>
+        private static void SalesCondition(string where, string tableName = "bs_user")
         {
             Ui.Login("user-admin");
             DataSet ds = Rights.SelectByRole("role-sales");
             DataTable table = ds.Tables["bs_data_right"];
-            foreach (DataRow old in table.Select("table_name='bs_user'")) old.Delete();
+            foreach (DataRow old in table.Select("table_name='" + tableName + "'")) old.Delete();
             if (where != null)
             {
                 DataRow right = table.NewRow();
                 right["right_id"] = "test-right-" + Guid.NewGuid().ToString("N");
                 right["role_id"] = "role-sales";
-                right["table_name"] = "bs_user";
+                right["table_name"] = tableName;
                 right["can_query"] = "T";
                 right["query_where_condition"] = where;
                 table.Rows.Add(right);
@@ -65,6 +66,29 @@
             }
         }
 
+        // A condition holds for the table it is stored for: one on another table leaves the clerk's user list whole, the
+        // users' own still applies beside it, and lifting that one shows everyone again.
+        [Fact]
+        public void ConditionHoldsForItsOwnTableOnly()
+        {
+            try
+            {
+                SalesCondition("(role_id =N'role-sales')", "bs_data_right");
+                Assert.Equal(new[] { "admin", "sales" }, SeededUsersSeenBy("user-sales"));
+
+                SalesCondition("(user_code =N'sales')");
+                Assert.Equal(new[] { "sales" }, SeededUsersSeenBy("user-sales"));
+
+                SalesCondition(null);
+                Assert.Equal(new[] { "admin", "sales" }, SeededUsersSeenBy("user-sales"));
+            }
+            finally
+            {
+                SalesCondition(null);
+                SalesCondition(null, "bs_data_right");
+            }
+        }
+
         // The where text is read as the screen writes it: or and and groups, LIKE (any case), is [not] null; a quote
         // inside a value stays part of the value; a text the screen does not write is refused.
         [Fact]
